When label printing fails, the error says only "Errore nella stampa dell'etichetta " with no element ID. It also does not say whether the failure came from reading MagConf, looking up the article, or sending the label to the printer. A NULL CodArt, Barcode or Qta surfaces as a generic null-value message that never names the column. IDs with no MagConf record or no matching article are skipped without any trace. Operators then cannot tell why fewer labels came out than they selected.

The thrown and logged messages should name the element, the stage, the article when it is known, and the NULL column. Skipped IDs should leave a warning in the log.

Today `StampaEtichette` loops over the IDs. For each one it reads CodArt, Barcode and Qta from MagConf, looks the article up in vw_gest_artico, and calls `comuni.StampaEtichette`. Any exception in that sequence lands in one catch. The catch logs "Errore nella stampa dell'etichetta " plus the id, then throws a new `Exception` whose message is the same text without the id. The exception a caller sees therefore carries no ID. It also does not say which of the three steps failed, and the log line has no stack trace because the exception is not passed to `log.Error`.

The NULL case is worse. `rd.GetString(0)`, `rd.GetString(1)` and `rd.GetDecimal(2)` throw a `SqlNullValueException` whose text is the generic "this method cannot be called on Null values". An operator reading that cannot tell which field of MagConf is empty. Take an ID of 42 with a NULL Barcode. Today the outer message is "Errore nella stampa dell'etichetta ", and the inner message does not mention Barcode or 42.

Two other paths fail quietly. If the MagConf query returns no row, or the article query returns no row for the given codditt, the reader is closed and the loop moves on. There is no log entry at all. Because of the running label number, a user who selected three rows can end up with "1 of 3" and "2 of 3" and no hint of what happened to the third.

I want the catch to say where it was and what it was working on. So I move two locals outside the try, next to `rd`: a `fase` string and `articolo`. `fase` starts as "lettura MagConf". It becomes "lettura articolo" just before the vw_gest_artico query and "invio in stampa" just before the call to `comuni.StampaEtichette`. `articolo` is currently declared inside the if block; it becomes a plain assignment to the outer variable and starts as null. The catch then builds a single message from these parts:
- the id
- the stage
- the article, only when one has been read
- the inner exception's message

It passes that text to both `log.Error(messaggio, ex)` and the thrown exception, so the log finally keeps the stack trace. The thrown type stays plain `Exception` with the original wrapped as the inner exception. Code that asserts on exactly `Exception`, as the label tests do, keeps working. Only the message text changes, and callers that show `ex.Message` will show the richer text.

For the NULL columns I check `rd.IsDBNull` on the three ordinals before reading them. When one is NULL, I throw a `SqlNullValueException` whose message names the column and the ID. I deliberately keep that exception type. It is the same type `GetString`/`GetDecimal` throw today, so anything that inspects the inner exception's type still sees the same thing; only its message is more useful. The reader is still open at that point, and the catch's `rd?.Close()` handles it, as the existing comment promises. The comment above the reads says the getters throw on NULL. It must now say that the NULL is reported by column name.

For ID 42 with a NULL Barcode, the new outer message reads "Errore nella stampa dell'etichetta per l'elemento 42 (fase: lettura MagConf): Il campo Barcode di MagConf è NULL per l'elemento 42". There is no article part, because the check runs before `articolo` is assigned. If instead the printer call fails for ID 7 and article ABC, the message reads "... per l'elemento 7 (fase: invio in stampa, articolo ABC): " followed by whatever `comuni` threw.

For the two silent skips I add `log.Warn` calls in the existing else branches, after the reader is closed. The first names the article, the codditt and the id when vw_gest_artico has no match. The second names the id when MagConf has no row. These skips are not errors that should stop the batch, so I keep them as warnings and do not throw; turning them into failures would change which labels get printed. The header comment gets one sentence noting that such IDs are skipped with a warning. The numbering comment stays accurate, since `numEtichetta` still advances only after a label is sent.

I considered wrapping each stage in its own try/catch with its own message. That would triplicate the reader cleanup and the rethrow, though. A single stage variable read by the one existing catch keeps the control flow exactly as it is. The new `SqlNullValueException` needs `System.Data.SqlTypes`, so that import goes in with the rest.

A test should pin down several things:
- A MagConf row with NULL Barcode still raises `Exception`, and its message contains both the id and "Barcode".
- The inner exception is still a `SqlNullValueException`.
- A row whose article is missing for "DEMO" prints nothing and does not throw.
- A failure from the printer call carries "invio in stampa" and the article code.

@@ -3,12 +3,15 @@
  * barcode and quantity from MagConf, looks up that article's description, unit and desint text in
  * vw_gest_artico for the given company, and passes them to comuni.StampaEtichette with a running
  * label number and the total. It uses the caller's SqlConnection, which must be open, and logs
- * through the supplied log4net logger. The first failure stops the loop and is rethrown wrapped.
+ * through the supplied log4net logger. The first failure stops the loop and is rethrown wrapped,
+ * with the element ID, the stage and the article in the message. An ID with no MagConf record or
+ * no matching article is skipped with a warning in the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Security.Principal;
 
@@ -36,6 +39,10 @@
             foreach (int id in IDs)
             {
                 SqlDataReader rd = null;
+                // fase and articolo live outside the try so the catch can say where the failure
+                // happened and for which article.
+                string fase = "lettura MagConf";
+                string articolo = null;
                 try
                 {
                     // Ho volutamente invertito logica DescBreve/Desint perchè il produttore sbagliava ad assegnare i record sulla testata
@@ -47,13 +54,22 @@
                     rd = dbcmd.ExecuteReader();
                     if (rd.Read())
                     {
-                        // GetString and GetDecimal throw on a NULL CodArt, Barcode or Qta, which
-                        // sends that ID to the catch below.
-                        string articolo = rd.GetString(0);
+                        // A NULL CodArt, Barcode or Qta is reported by column name, which sends
+                        // that ID to the catch below.
+                        string[] colonne = { "CodArt", "Barcode", "Qta" };
+                        for (int i = 0; i < colonne.Length; i++)
+                        {
+                            if (rd.IsDBNull(i))
+                            {
+                                throw new SqlNullValueException("Il campo " + colonne[i] + " di MagConf è NULL per l'elemento " + id.ToString());
+                            }
+                        }
+                        articolo = rd.GetString(0);
                         string barcode = rd.GetString(1);
                         decimal qta = rd.GetDecimal(2);
                         rd.Close();
 
+                        fase = "lettura articolo";
                         // coalesce turns a NULL description, unit or desint into an empty string.
                         string sqlart = "SELECT coalesce([ar_descr],'') as Descr, coalesce(ar_unmis,'') as UM, coalesce(ar_desint,'') as ar_desint FROM [vw_gest_artico] WHERE [codditt]  = @codditt  and [ar_codart]=@Articolo";
                         SqlCommand dbcmdart = new SqlCommand(sqlart, cnn);
@@ -66,6 +82,7 @@
                             string um = (rd["UM"]).ToString();
                             string descrbre = (rd["ar_desint"]).ToString();
                             log.Info("Mandate in stampa  Etichetta per l'elemento " + id.ToString());
+                            fase = "invio in stampa";
                             comuni.StampaEtichette(articolo, barcode, numEtichetta, totaleEtichette, qta, descr, um, descrbre );
                             numEtichetta++;
                             rd.Close();
@@ -73,11 +90,13 @@
                         else
                         {
                             rd.Close();
+                            log.Warn("Articolo " + articolo + " non trovato in vw_gest_artico per la ditta " + codditt + ": etichetta per l'elemento " + id.ToString() + " non stampata");
                         }
                     }
                     else
                     {
                         rd.Close();
+                        log.Warn("Nessun record MagConf con ID " + id.ToString() + ": etichetta non stampata");
                     }
                 }
                 catch (Exception ex)
@@ -85,8 +104,12 @@
                     // The ?. covers a failure before ExecuteReader returned, when rd is still
                     // null.
                     rd?.Close();
-                    log.Error("Errore nella stampa dell'etichetta " + id.ToString());
-                    throw new Exception("Errore nella stampa dell'etichetta ", ex);
+                    string messaggio = "Errore nella stampa dell'etichetta per l'elemento " + id.ToString()
+                        + " (fase: " + fase
+                        + (articolo != null ? ", articolo " + articolo : "")
+                        + "): " + ex.Message;
+                    log.Error(messaggio, ex);
+                    throw new Exception(messaggio, ex);
                 }
             }
         }
